The block list panel never shows more than 500 entries, and when that ceiling is reached the status just says "500건", as if that were the whole list. An operator has no way to see or select anything beyond it except by guessing a narrower search.

When the list comes back full, the status should say there may be more, and the operator should be able to open the next 500 from the panel. Rows already selected and the scroll position should survive that. A refresh should keep what was opened; a different search should start at 500 again.

The limit sits directly in the query: LoadAsync calls ListCutAsync with the search text and a literal 500. Whatever comes back goes into the grid, and the label prints the row count followed by "건". The comment beside that label already admits that the number never exceeds 500 and that no separate total is queried. The operator gets no such hint, so a list of 500 and a list of 1,200 look identical on screen.

That matters here because the panel is where entries are picked for removal. DeleteAsync works from the selected grid rows, so an entry that never reaches the grid can't be chosen. Narrowing the search gets around it only when the operator already knows what to look for. Someone scanning the list has no reason to suspect that it has been cut short.

The simplest answer would be a larger literal, but that only moves the silent ceiling and makes every ordinary load heavier. Asking for a total would give a nicer label, yet it needs a service call that I don't know to exist. The existing call already takes a row limit, so I can build on that: start at 500 and let the operator raise it by another 500 on request. The first load then costs exactly what it costs now.

There is no offset in the call as it is used here, so opening more means asking for the whole longer list and filling the grid again. At 1,000 or 1,500 rows that repeats some work, but it keeps the rows consistent with one another: everything in the grid comes from a single query. Appending a second page to older rows could duplicate or miss an entry if the list changes in between.

To decide whether more may exist, I compare the returned count with the limit that was asked for. A full result sets _hasMore; a shorter one clears it. This is deliberately a "may", because exactly 500 stored entries also fill the first page. Asking for one extra row would settle that case, but it would change the first query and need a row trimmed off before display. Wording the label honestly is cheaper, and one click resolves the doubt.

Take an empty search over 1,200 entries. Today the query returns 500 rows and the label reads "500건", with nothing further to do. With the new lines the first load still asks for 500, but the label reads "500건까지 표시 — 더 있을 수 있습니다" and the button appears. One click asks for 1,000 and fills it, so the offer stays. The next asks for 1,500, gets 1,200, and the label becomes "1,200건" with the button gone.

For a search that matches 37 entries, both versions ask for 500, receive 37 and show "37건". The comparison 37 >= 500 is false, so the button stays hidden. With exactly 500 matches, the first load offers more, a click asks for 1,000, 500 come back, and the label settles on the plain "500건". An exact multiple of 500 is the one case where the offer leads nowhere, and it corrects itself.

The raised limit has to belong to a particular search. If it were one number for the whole panel, opening three pages on an empty search would make each later search ask for 1,500 rows. So I remember the text behind the current grid in _shownSearch and use the raised _limit only when the box still holds that text. Refresh calls LoadAsync plainly, so with unchanged text it keeps the depth; a different text falls back to PageSize.

When those fields are written matters as much as what they hold. If the click raised _limit before the query, a failed load would leave the limit ahead of the grid, and the next click would skip to 1,500. Two quick clicks would do the same. I compute a local limit first and store it only after the await has returned and the generation check has passed. A double click then asks for 1,000 twice, and the first answer is discarded by the existing _generation comparison.

Reloading for more must not undo the operator's work. The present code calls ClearSelection after every fill, which is fine for a fresh list but wrong when someone has picked three rows and opens more to find a fourth. For that case alone I collect the Idx values of the picked rows and reselect the matching ones after the fill. I collect them after the await, just before the grid is cleared, so a row picked while the query is running is kept too. Every other load still ends with nothing selected.

The scroll position gets the same treatment through FirstDisplayedScrollingRowIndex, read just before the clear and set again afterwards. It is -1 when no row is displayed, and the new list may be shorter if entries were removed elsewhere, so I set it only when it is a valid index. It is a position, not an entry: if the operator has sorted by a column header, the fill goes back to the service order and a different row sits at the top. The selection is matched by Idx, so it still lands on the right entries.

DeleteAsync already has the loop that turns selected rows into CutRow values through Tag, and that is exactly what I need to remember a selection. I move it into PickedRows and use it in both places, so that what is kept and what is removed can't drift apart. DeleteAsync still returns early on an empty pick. The pending search timer needs care as well: if it fired after the click, its reload would clear the selection again, so the click stops it first. If the text has already changed by then, the click simply loads the first page of the new search.

In the layout the new button goes last in the row, so hiding it leaves no gap and the other three stay where they are. At 96 DPI those land at 4, 162 and 330, and the refresh button is 140 wide, which puts the new one at 478. The position comment has to mention that, and so do the two comments that speak of 500 as an absolute ceiling. The panel is created with only the service as its argument when the key is "macblock", and the constructor signature doesn't change.

What still has to be checked is whether ListCutAsync honours limits above 500. If it caps them itself, a click would get 500 rows for a limit of 1,000 and wrongly conclude that the list is complete. A test with a service holding 1,200 entries should pin down the limits asked for, 500 then 1,000 then 1,500, and the label after each. It should also cover exactly 500 entries, a failed load followed by a second click, a return to 500 after a different search, and a selection that survives opening more but not a plain refresh.

@@ -34,6 +34,23 @@
     /// </summary>
     private int _generation;
     private List<AdminMiscService.CutRow> _rows = new();
+    /// <summary>
+    /// Rows asked for at first, and how many further rows each "more" click asks for.
+    /// </summary>
+    private const int PageSize = 500;
+    private readonly Button _btnMore;
+    /// <summary>
+    /// Row limit behind the rows now in the grid; changes only when a load succeeds.
+    /// </summary>
+    private int _limit = PageSize;
+    /// <summary>
+    /// Search text behind the rows now in the grid; a raised _limit is valid for this text only.
+    /// </summary>
+    private string _shownSearch = "";
+    /// <summary>
+    /// True when the last load filled its limit, so further rows may exist.
+    /// </summary>
+    private bool _hasMore;
 
     public MacBlockPanel(AdminMiscService svc)
     {
@@ -110,6 +127,16 @@
         Controls.Add(_btnAdd);
         Controls.Add(_btnDelete);
         Controls.Add(_btnRefresh);
+        // 목록이 한도까지 찼을 때만 보인다 — UpdateButtons 참고
+        _btnMore = UiStyle.MakeSoftButton($"⬇  {PageSize:N0}건 더 보기", new Point(S(4), 0), new Size(S(180), S(46)));
+        _btnMore.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
+        _btnMore.Click += async (_, _) =>
+        {
+            // A pending search tick would reload again and drop the selection kept here.
+            _typeTimer.Stop();
+            await LoadAsync(more: true);
+        };
+        Controls.Add(_btnMore);
 
         _typeTimer.Tick += async (_, _) =>
         {
@@ -134,8 +161,8 @@
         int baseTop = ClientSize.Height - S(bh);
         int x = S(4);
         // Buttons sit left to right with an S(8) gap; with the sizes given at construction and 96
-        // DPI they land at x 4, 162 and 330.
-        foreach (var b in new[] { _btnAdd, _btnDelete, _btnRefresh })
+        // DPI they land at x 4, 162, 330 and 478. _btnMore is last, so hiding it leaves no gap.
+        foreach (var b in new[] { _btnAdd, _btnDelete, _btnRefresh, _btnMore })
         {
             b.Left = x;
             b.Top = baseTop;
@@ -152,18 +179,43 @@
         int n = _grid.SelectedRows.Count;
         _btnDelete.Enabled = n > 0;
         _btnDelete.Text = n > 1 ? $"🗑  차단 해제 ({n})" : "🗑  차단 해제";
-    }
-
-    private async Task LoadAsync(bool live = false)
+        _btnMore.Visible = _hasMore;
+    }
+
+    // 그리드에서 고른 행들의 CutRow
+    private List<AdminMiscService.CutRow> PickedRows()
+    {
+        var picked = new List<AdminMiscService.CutRow>();
+        foreach (DataGridViewRow row in _grid.SelectedRows)
+            if (row.Tag is AdminMiscService.CutRow cr) picked.Add(cr);
+        return picked;
+    }
+
+    private async Task LoadAsync(bool live = false, bool more = false)
     {
         int mine = ++_generation;
+        string search = _txtSearch.Text;
+        // The same search keeps the depth already opened; a different one starts at one page.
+        bool sameSearch = search == _shownSearch;
+        bool extend = more && sameSearch;
+        int limit = sameSearch ? _limit : PageSize;
+        if (extend) limit += PageSize;
         _lblStatus.Text = "조회 중...";
         try
         {
-            // At most 500 rows, with the search text passed as typed, including empty.
-            var list = await _svc.ListCutAsync(_txtSearch.Text, 500);
+            // At most limit rows, with the search text passed as typed, including empty.
+            var list = await _svc.ListCutAsync(search, limit);
             if (mine != _generation) return;
+            // 더 보기는 고른 행과 스크롤 위치를 잃지 않아야 한다. Read after the await, so rows
+            // picked while the query was running are kept too.
+            var kept = (extend ? PickedRows() : new List<AdminMiscService.CutRow>())
+                .Select(p => p.Idx).ToHashSet();
+            int top = extend ? _grid.FirstDisplayedScrollingRowIndex : -1;
             _rows = list;
+            // Stored only now, so a failed or overtaken load leaves the limit as it was.
+            _shownSearch = search;
+            _limit = limit;
+            _hasMore = list.Count >= limit;
             _grid.Rows.Clear();
             foreach (var r in _rows)
             {
@@ -175,8 +227,18 @@
                     _grid.Rows[i].Cells["mac"].Style.ForeColor = Color.FromArgb(170, 176, 188);
             }
             _grid.ClearSelection();
-            // Shows the returned row count, so it never exceeds 500; no separate total is queried.
-            _lblStatus.Text = _rows.Count.ToString("N0") + "건";
+            if (extend)
+            {
+                foreach (DataGridViewRow row in _grid.Rows)
+                    if (row.Tag is AdminMiscService.CutRow cr && kept.Contains(cr.Idx)) row.Selected = true;
+                // -1 means no row was displayed before; the new list may also be shorter.
+                if (top >= 0 && top < _grid.Rows.Count)
+                    _grid.FirstDisplayedScrollingRowIndex = top;
+            }
+            // Shows the returned row count; no separate total is queried, so a full result can
+            // only say that there may be more.
+            _lblStatus.Text = _rows.Count.ToString("N0") + "건"
+                              + (_hasMore ? "까지 표시 — 더 있을 수 있습니다" : "");
         }
         catch (Exception ex)
         {
@@ -245,9 +307,7 @@
 
     private async Task DeleteAsync()
     {
-        var picked = new List<AdminMiscService.CutRow>();
-        foreach (DataGridViewRow row in _grid.SelectedRows)
-            if (row.Tag is AdminMiscService.CutRow cr) picked.Add(cr);
+        var picked = PickedRows();
         if (picked.Count == 0) return;
 
         // Preview shows name, id and MAC for the first 5 rows, then a remaining count.
